Event outcomes are written by hand in XML, and a definition that contradicts itself loads without a word. An IF with no condition, an ELSE that carries one, an ELSEIF or ELSE with no IF before it, a negative chance, half a popup, or more news priorities than messages all pass silently and only show up as odd behaviour in play.

We want to be able to ask a single outcome, or an ordered list of them, what is wrong with it and get readable messages back. Loading, defaults and the XML format must stay exactly as they are.

The class is a plain target for the XML serializer, and its header says so: members get filled and nothing here evaluates them. That is a sound division of work, but it leaves no place where the data is checked for sense. Each member is legal on its own, and the mistakes an author makes are mostly about combinations: an operator without its condition, a title without its message, a priority without its news item.

Take an outcome with LogicalOp set to ELSE, a CountryCondition element and a Chance of -5. Today it loads with `countryCondition` filled and `chance` at -5, and nothing in the class remarks on either. Whatever evaluates it later probably ignores the condition or does something surprising with the number. With the new check the same object returns two messages, "ELSE outcome has a condition" and "Chance is negative: -5", so the author learns what to fix.

The second kind of mistake cannot be seen from one outcome at all. ELSEIF and ELSE only mean something relative to an earlier IF, so I need a check over an ordered list as well. For a list of ELSEIF, ALWAYS, ELSE, where the ELSEIF has a condition and everything else is clean, the class offers nothing today. The new list check returns "Outcome 1: ELSEIF has no open IF before it" and "Outcome 3: ELSE has no open IF before it". Positions count from 1 because the reader is a person looking through a file.

I considered putting the checks into property setters, so that a bad value is caught as it arrives. That does not work for combinations: the serializer assigns members one at a time, so while one is being set its partner may simply not have been read yet. A check that runs on request, after loading is finished, does not depend on element order. It also leaves loading untouched, and content that loads today continues to load.

I also want to return messages rather than throw. One outcome can have several faults, and an author wants them all at once. Whether a message should stop a build, go to the console or appear in an editor tool is the caller's decision. An empty list means that nothing was found, which is easy to test for.

The shape of the new members matters because the serializer reflects over this type. A public property returning a list could be picked up as part of the XML, even without a setter. Ordinary methods are ignored, so the two public checks and the two private helpers are all methods, and no ignore attribute is needed. The attribute and element names stay as they stand.

The rules should be ones I can defend from the data alone, since false alarms would teach people to ignore the output. A chance below zero is reported, while zero is left alone because it may be a deliberate way to switch an outcome off. A missing chance still gives 1 and passes. NONE and ALWAYS outcomes may carry a condition or not, as I cannot tell from these names that either is wrong.

In the chain check, an IF opens a chain and an ELSE closes it. An ELSEIF leaves the state as it is, so IF, ELSEIF, ELSE is clean and a second ELSE straight after the first is reported. NONE and ALWAYS in between do not close the chain. That is the lenient reading; how the evaluator treats an ALWAYS in the middle still has to be checked, and if it breaks the chain there, the rule can be tightened.

For popups, I treat an icon, title or message as a sign that a popup is intended, and then both title and message are required. An outcome with none of the three has no popup and is fine. A missing icon is not reported, since there may well be a default one. An empty icon string counts as no icon, because an empty element carries no intention worth complaining about.

News priorities appear to go with messages by position, so more priorities than messages means at least one belongs to nothing: three priorities and two messages give "3 news priorities for 2 news messages". Fewer priorities are allowed, since the rest may fall back to a default. When `dynamicNewsItem` is set I skip the comparison, because the text then probably comes from elsewhere and a priority without a written message can be legitimate. A list that is null counts as zero entries.

Tests should pin down that an empty new outcome yields no messages, that each rule fires on its smallest example, and that the boundary cases stay quiet: chance 0, equal counts of news and priorities, and a dynamic item with a lone priority. For lists, they should cover IF, ELSEIF, ELSE with conditions on the first two, a leading ELSE, and two ELSE outcomes after one IF. Serializing an outcome and comparing the element names would confirm that the methods stay out of the XML. The comments on the header, chance, priorities and operators should state the rules too, so that authors of new content find them beside the members.

@@ -2,7 +2,8 @@
  * XML-mapped description of one event outcome. It holds a logical-op attribute and a chance,
  * optional disease, country and local conditions with their matching effects, and the popup, news,
  * game-end and achievement content. The serializer only fills these members; nothing here
- * evaluates them.
+ * evaluates them. FindProblems and FindChainProblems report definitions that contradict
+ * themselves, but only when they are called; they change nothing and do not run on load.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,6 +47,15 @@
     [XmlElement("PopupMessage")]
     public ParameterisedString popupMessage { get; set; }
 
+    /// <summary>
+    /// True when some popup content is given, but the title or the message is missing.
+    /// </summary>
+    private bool HasPartialPopup()
+    {
+        bool any = !string.IsNullOrEmpty(popupIcon) || popupTitle != null || popupMessage != null;
+        return any && (popupTitle == null || popupMessage == null);
+    }
+
     [XmlElement("DebugOut")]
     public string debugMessage { get; set; }
 
@@ -58,6 +68,9 @@
     [XmlElement("DynamicNewsItem")]
     public bool dynamicNewsItem { get; set; }
 
+    /// <summary>
+    /// Should not hold more entries than newsMessages, unless dynamicNewsItem is set.
+    /// </summary>
     [XmlElement("NewsPriority")]
     public List<int> newsPriorities { get; set; }
 
@@ -70,11 +83,16 @@
     [XmlElement("LocalCondition")]
     public LocalCondition localCondition { get; set; }
 
+    private bool HasCondition()
+    {
+        return diseaseCondition != null || countryCondition != null || localCondition != null;
+    }
+
     [XmlElement("GameEndMessage")]
     public GameEndMessageSettings gameEndMessage { get; set; }
     
     /// <summary>
-    /// Defaults to 1 when the Chance attribute is absent.
+    /// Defaults to 1 when the Chance attribute is absent. FindProblems reports a negative value.
     /// </summary>
     [XmlAttribute("Chance")]
     public int chance = 1;
@@ -86,7 +104,51 @@
     public EAchievement? achievement;
 
     /// <summary>
+    /// Describes each contradiction within this outcome; the list is empty when there is none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if ((logicalOp == ELogicalOp.IF || logicalOp == ELogicalOp.ELSEIF) && !HasCondition())
+            problems.Add(logicalOp + " outcome has no condition");
+        if (logicalOp == ELogicalOp.ELSE && HasCondition())
+            problems.Add("ELSE outcome has a condition");
+        if (chance < 0)
+            problems.Add("Chance is negative: " + chance);
+        if (HasPartialPopup())
+            problems.Add("Popup needs both a title and a message");
+        int messageCount = newsMessages != null ? newsMessages.Count : 0;
+        int priorityCount = newsPriorities != null ? newsPriorities.Count : 0;
+        if (!dynamicNewsItem && priorityCount > messageCount)
+            problems.Add(priorityCount + " news priorities for " + messageCount + " news messages");
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks outcomes in their order: each one by itself, and that every ELSEIF and ELSE follows
+    /// an IF whose chain no ELSE has closed yet. Positions in the messages count from 1.
+    /// </summary>
+    public static List<string> FindChainProblems(IList<EventOutcome> outcomes)
+    {
+        List<string> problems = new List<string>();
+        bool chainOpen = false;
+        for (int i = 0; i < outcomes.Count; i++)
+        {
+            string prefix = "Outcome " + (i + 1) + ": ";
+            ELogicalOp op = outcomes[i].logicalOp;
+            if ((op == ELogicalOp.ELSEIF || op == ELogicalOp.ELSE) && !chainOpen)
+                problems.Add(prefix + op + " has no open IF before it");
+            if (op == ELogicalOp.IF || op == ELogicalOp.ELSE)
+                chainOpen = op == ELogicalOp.IF;
+            foreach (string problem in outcomes[i].FindProblems())
+                problems.Add(prefix + problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// NONE is 0, so it is the value when the LogicalOp attribute is missing.
+    /// IF and ELSEIF need a condition, ELSE takes none; IF opens a chain and ELSE closes it.
     /// </summary>
     public enum ELogicalOp
     {
